A text box whose font size is 0 should pick a size that fits the box, but it often does not. Multiline boxes always draw at 10, so longer text runs out through the bottom. Comb boxes are sized from the width of the whole value, so a short value in narrow cells gets characters wider than their cells. Single lines ignore thick borders and lose their ends. Auto-sized text should fit in all three cases, shrinking multiline text no further than 4 and wrapping it clear of the border. Text with an explicit size must look as it does today.

The auto-size branch in CreateAppearance knows one layout, a single unbroken line. It sets widgetFont.Size to 10, and only when the field is not Multiline and the value is not empty does it measure the value and scale the size so that the text fills viewBox.Width less 4. After that it caps the size at 0.8 of the height. Everything else keeps 10. But the field can be drawn in three ways, as one line, as wrapped lines or as comb cells, and the size has to answer to the one that is used.

Multiline is the plainest gap. The first baseline is viewBox.Height - 2 minus one pitch of 1.2 times the size, and each following line moves down by the same pitch. Nothing compares the number of wrapped lines with the height. Take a box 50 high whose text wraps to five lines at size 10: the baselines land at 36, 24, 12, 0 and -12. The fourth line sits on the bottom edge and the fifth is wholly outside, so the clip cuts them away and the reader never learns that there was more text.

Comb has the opposite trouble. The present scaling looks at the width of the whole value, and a comb field spreads its characters over cells. Suppose the box is 100 wide and 20 high with cells of 5, and the value is two characters that each measure 6.67 at size 10. The total is 13.34, the factor is 96 / 13.34, about 7.2, and the size becomes 72 before the height cap brings it to 16. Each character is then about 10.7 wide in a cell of 5, so neighbours overlap.

The single-line case is nearly right, but its allowance of 4 is fixed while the left alignment starts at Math.Max(cliprect.LLX * 2, 2.0). With LLX at 1 these agree: 2 units on each side. With LLX at 3 the text starts at 6, and in a box 100 wide a line scaled to 96 ends at 102. The right border begins before that, so the last character is cut.

I want the sizing step to use the same numbers as the drawing step. So the inset, the first baseline of wrapped text and the line pitch each get one definition that both sides read. The pitch factor exists today as a local constant inside CreateAppearance, declared after the sizing is already done, which is why it has to move up to the class. I keep its value exactly as written, 1.2f held in a double, so that fixed-size text gets the same pitch.

For a single line the change is then small. The usable width becomes the box width less two insets, which is still the width less 4 whenever LLX is 1 or below, so thin-bordered boxes come out as they do now. With LLX at 3 and a value measuring 50 at size 10, the present size is 19.2 and the new one is 17.6; the line is 88 wide and runs from 6 to 94. The height rule stays as it is, including the test on vmethod_0. A box so narrow that the insets use up everything falls back to its full width, since a zero or negative width would give a useless size.

For wrapped text there is no single factor to compute, because changing the size changes the line count. I considered a bisection, but the line count moves in jumps and the range is short. Walking down from 10 in steps of 0.5 to a floor of 4 needs at most twelve wraps, is easy to follow, and stops at the first size that fits. Starting at 10 also means that text which already fits does not grow or shrink. I do not want multiline text to become larger than today just because there is spare room.

The fit test takes the last baseline, subtracts the part of the pitch beyond the font size as room for descenders, and asks whether that is still at or above cliprect.LLY. In the 50-high box with LLY at 1, size 10 holds three lines. If the five-line text still takes five lines at 9.5 and 9 but wraps to four at 8.5, the first two fail and 8.5 is accepted: the baselines are 37.8, 27.6, 17.4 and 7.2, and 1.7 of descent leaves 5.5, well above the border.

Fitting the height is not enough if the wrapped lines are too wide. Today TextLayout.WrapText gets the full viewBox.Width, yet a left-aligned line starts at least 2 units in, so a full line can run past the right edge. For auto-sized text I wrap to the usable width, and the drawing must use that same width or its line count could differ from the one that was tested. This means an auto-sized multiline box can break a line slightly earlier than it does now, even when it stays at 10. For an explicit size I leave the full width alone, because re-wrapping those fields would alter results nobody asks to change.

For comb fields I measure each character alone, take the widest, and scale it to 0.9 of the cell, then cap the size at 0.8 of the height. In the example the widest is 6.67 and the target 4.5, giving a size near 6.75 and characters that stay inside their cells. Averaging would be wrong here, since one wide letter is enough to collide with its neighbour. I pass the existing charLimit in as the cell width instead of working it out again; I still have to check that it is the full cell and not already reduced.

Comb needs a positive MaxLength to have cells at all. Without one I let the field fall through to the other two branches, because a cell width derived from zero or a negative count says nothing about the space available. Where both Comb and Multiline are set, comb wins in the sizing, on the assumption that the drawing code also checks Comb first. An empty comb value leaves the size at 10, as it does now.

Some things do not fit at any sensible size. A long text in a tiny multiline box ends at 4 and its last lines are still clipped. I prefer that to unreadable text. A single word wider than the box depends on how WrapText treats it, which I need to check; I do not add a width test for it, since that would push otherwise good text down to the floor.

The surroundings need little. The appearance string is already rebuilt after the sizing, so it carries whatever size is chosen, and the size is set back to 0 once drawing is over. PDFField creates this widget from a cosObject and PDFFieldWidgetCollection only checks its type, so neither is touched by private helpers and constants. The header comment and the comment about line widths do have to change, because they describe sizing and measuring in terms that stop being true.

Tests should build a widget with font size 0 and read the size and Td operands from the inflated content stream. I would pin a multiline box whose text fits at 10 and stays there, one that shrinks with its last baseline above the border, and one that stops at 4. For comb, the widest character must be no wider than its cell. For a single line, one case with a thin border should give the present size and one with a thick border should end inside the clip. A box with an explicit size should give the same stream as before in every layout.

@@ -5,7 +5,9 @@
  * then writes a /Tx marked-content text block. Text is placed either as wrapped lines aligned by
  * Align, or character by character in equal cells for comb fields. The finished stream goes
  * through StreamDecoder.smethod_21 and is tagged /FlateDecode. A font size of 0 means auto-size: a
- * size is computed for this drawing and reset to 0 afterwards.
+ * size is computed for this drawing and reset to 0 afterwards. The computed size follows the layout
+ * in use: a single line fills the width between the text insets, wrapped lines shrink until the
+ * last one stays above the lower border, and comb characters are scaled to their cells.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,28 @@
     /// </summary>
     public class PDFTextBoxWidget : PDFFieldWidget
     {
+        // Line pitch is 1.2 times the font size.
+        private const double LineAscentAdjustFactor = 1.2f;
+
+        // Space between the top edge and the first line of wrapped text.
+        private const double TopTextMargin = 2.0;
+
+        // Smallest distance between the text and the left and right edges.
+        private const double MinTextInset = 2.0;
+
+        // Auto-sizing starts from this size; wrapped text never grows beyond it.
+        private const double DefaultAutoSize = 10;
+
+        // Wrapped text is shrunk in these steps, and not below the minimum.
+        private const double MultilineAutoSizeStep = 0.5;
+        private const double MinMultilineAutoSize = 4;
+
+        // Largest auto-size of a single row of text, relative to the height of the box.
+        private const double MaxAutoSizeHeightRatio = 0.8;
+
+        // Part of a comb cell that the widest character may take.
+        private const double CombCellFillRatio = 0.9;
+
         /// <summary>
         /// Initializes new instance of <see cref="PDFTextBoxWidget"/> class.
         /// </summary>
@@ -49,6 +73,37 @@
             // Returns null when the attached field is not a PDFTextBoxField; CreateAppearance
             // reads Comb from it without a check.
             return Field as PDFTextBoxField;
+        }
+
+        // Distance of left-aligned text from the edge: twice the border, but at least the minimum.
+        private static double GetTextInset(PDFRectangle cliprect)
+        {
+            return Math.Max(cliprect.LLX * 2, MinTextInset);
+        }
+
+        // Width available to auto-sized text once the inset is taken off both sides. A box too
+        // narrow for the insets offers its full width instead.
+        private static double GetAutoSizeTextWidth(PDFRectangle viewBox, PDFRectangle cliprect)
+        {
+            double width = viewBox.Width - 2 * GetTextInset(cliprect);
+            return (width > 0) ? width : viewBox.Width;
+        }
+
+        // Baseline of the first line of wrapped text.
+        private static double GetFirstBaseline(PDFRectangle viewBox, double fontSize)
+        {
+            return viewBox.Height - TopTextMargin - fontSize * LineAscentAdjustFactor;
+        }
+
+        // Tells whether the given number of wrapped lines stays above the lower border. The part
+        // of the pitch beyond the font size is reserved for the descenders of the last line.
+        private static bool LinesFitHeight(int lineCount, double fontSize, PDFRectangle viewBox,
+            PDFRectangle cliprect)
+        {
+            double lastBaseline = GetFirstBaseline(viewBox, fontSize) -
+                (lineCount - 1) * fontSize * LineAscentAdjustFactor;
+
+            return lastBaseline - fontSize * (LineAscentAdjustFactor - 1) >= cliprect.LLY;
         }
 
         #region Properties
@@ -88,6 +143,72 @@
 
         #endregion
 
+        // Sets the size of an auto-sized font to suit the way the text is going to be laid out.
+        // A comb field without a positive MaxLength has no cells to fit and is sized as plain text.
+        private void ApplyAutoSize(PDFFontBase font, PDFRectangle viewBox, PDFRectangle cliprect,
+            double cellWidth)
+        {
+            font.Size = DefaultAutoSize;
+
+            if (GetTextBoxField().Comb && (GetTextBoxField().MaxLength > 0))
+                FitCombCells(font, viewBox, cellWidth);
+            else if (GetTextBoxField().Multiline)
+                FitWrappedLines(font, viewBox, cliprect);
+            else
+                FitSingleLine(font, viewBox, cliprect);
+        }
+
+        // Scales the value to the available width, then limits the size by the box height.
+        private void FitSingleLine(PDFFontBase font, PDFRectangle viewBox, PDFRectangle cliprect)
+        {
+            string value = (string)GetTextBoxField().Value;
+            if (value == "") return;
+
+            double textWidth = font.MeasureString(value);
+            font.Size *= GetAutoSizeTextWidth(viewBox, cliprect) / textWidth;
+
+            if (font.vmethod_0() >= viewBox.Height ||
+                font.Size > MaxAutoSizeHeightRatio * viewBox.Height)
+            {
+                font.Size = MaxAutoSizeHeightRatio * viewBox.Height;
+            }
+        }
+
+        // Steps the size down until the wrapped lines fit. The text is wrapped again for every
+        // size because a smaller font also needs fewer lines. Text that does not fit at the
+        // minimum size keeps that size and is clipped.
+        private void FitWrappedLines(PDFFontBase font, PDFRectangle viewBox, PDFRectangle cliprect)
+        {
+            string text = GetTextBoxField().Text;
+            if (String.IsNullOrEmpty(text)) return;
+
+            double width = GetAutoSizeTextWidth(viewBox, cliprect);
+
+            for (double size = DefaultAutoSize; size > MinMultilineAutoSize; size -= MultilineAutoSizeStep)
+            {
+                font.Size = size;
+                List<string> lines = TextLayout.WrapText(text, font, width, new TextFormat());
+                if (LinesFitHeight(lines.Count, size, viewBox, cliprect)) return;
+            }
+
+            font.Size = MinMultilineAutoSize;
+        }
+
+        // Scales the widest character to its cell, then limits the size by the box height.
+        private void FitCombCells(PDFFontBase font, PDFRectangle viewBox, double cellWidth)
+        {
+            string text = GetTextBoxField().Text;
+            double widest = 0;
+
+            for (int i = 0; i < text.Length; i++)
+                widest = Math.Max(widest, font.MeasureString(text.Substring(i, 1)));
+
+            if (widest <= 0) return;
+
+            font.Size = Math.Min(font.Size * CombCellFillRatio * cellWidth / widest,
+                MaxAutoSizeHeightRatio * viewBox.Height);
+        }
+
         internal override void CreateAppearance()
         {
             PDFRectangle rectangle = this.PDFRectangle;
@@ -105,9 +226,9 @@
             Appearance = new PDFAnnotationAppearance();
             enableAppearanceChangedNotification = true;
 
-            // The rotated rectangle gives the appearance size, and the later line widths, centring
-            // and comb cells are all measured in it. A non-positive dimension keeps the
-            // appearance's default for that side.
+            // The rotated rectangle gives the appearance size. Centring, comb cells and the wrap
+            // width of fixed-size text are measured in it; auto-sized text also takes off the text
+            // insets. A non-positive dimension keeps the appearance's default for that side.
             PDFRectangle viewBox = GetRotatedRectangle();
             if (viewBox.Width > 0) Appearance.Width = viewBox.Width;
             if (viewBox.Height > 0) Appearance.Height = viewBox.Height;
@@ -118,7 +239,8 @@
             appearance.GetCosObject().method_4().method_29("/Matrix", matrix);
             DrawBackground(appearance);
             // DrawBorder returns the area left inside the border. Writing it as a rectangle
-            // followed by a clip operator keeps the text from painting over the border.
+            // followed by a clip operator keeps the text from painting over the border. Auto-sizing
+            // takes its side insets and its lower limit from the same area.
             PDFRectangle cliprect = DrawBorder(appearance, false);
 
             ContentWriter.WriteRotatedRectangle(appearance.GetAppearanceResource().GetContentObject().method_15(), cliprect.LLX, cliprect.LLY,
@@ -200,26 +322,13 @@
 
             daString = BuildAppearanceString(widgetFont, this.TextColor);
 
-            // Auto-size starts at 10. For single-line, non-empty text the size is scaled so the
-            // text fills the width less 4: width 104 and a measured width of 50 give factor 2 and
-            // size 20. If vmethod_0 then reaches the height, or the size passes 80% of it, the
-            // size drops to 0.8 × height (16 for height 20). Multiline text stays at 10.
+            // A font size of 0 asks for auto-sizing. The size is chosen for the layout used below:
+            // comb cells, wrapped lines or a single line.
             bool autoSize = this.Font.Size == 0;
             if (autoSize)
             {
-                widgetFont.Size = 10;
-
-                if (!GetTextBoxField().Multiline && ((string)GetTextBoxField().Value) != "")
-                {
-                    double textWidth = widgetFont.MeasureString((string)GetTextBoxField().Value);
-                    double factor = (viewBox.Width - 4)/textWidth;
-                    widgetFont.Size *= factor;
-                    if (widgetFont.vmethod_0() >= viewBox.Height ||
-                        widgetFont.Size > 0.8*viewBox.Height)
-                    {
-                        widgetFont.Size = 0.8 * viewBox.Height;
-                    }
-                }
+                ApplyAutoSize(widgetFont, viewBox, cliprect, charLimit);
+
                 // The stream's appearance string is rebuilt after auto-sizing so it carries the
                 // computed size.
                 daString = BuildAppearanceString(widgetFont, this.TextColor);
@@ -233,15 +342,15 @@
             double y;
             double h;
 
-            // Line pitch is 1.2 times the font size.
-            const double lineAscentAdjustFactor = 1.2f;
-
             if (GetTextBoxField().Multiline)
             {
-                lines = TextLayout.WrapText(GetTextBoxField().Text, widgetFont, viewBox.Width, new TextFormat());
+                // Auto-sized text must wrap at the width its size was chosen for; text with an
+                // explicit size wraps at the full width.
+                double wrapWidth = autoSize ? GetAutoSizeTextWidth(viewBox, cliprect) : viewBox.Width;
+                lines = TextLayout.WrapText(GetTextBoxField().Text, widgetFont, wrapWidth, new TextFormat());
                 // The first baseline sits 2 units plus one pitch below the top, so height 50 and
                 // size 10 give 36.
-                y = viewBox.Height - 2 - widgetFont.Size * lineAscentAdjustFactor;
+                y = GetFirstBaseline(viewBox, widgetFont.Size);
             }
             else
             {
@@ -272,8 +381,9 @@
                     {
                         case PDFFieldTextAlign.Left:
                             {
-                                // Left alignment keeps at least 2 units from the edge.
-                                x = Math.Max(cliprect.LLX * 2, 2.0);
+                                // Left alignment keeps at least 2 units from the edge, the same
+                                // inset that auto-sizing allows for.
+                                x = GetTextInset(cliprect);
                                 break;
                             }
                         case PDFFieldTextAlign.Center:
@@ -300,7 +410,7 @@
                     StreamDecoder.smethod_2(appearance.GetAppearanceResource().GetContentObject().method_15(), " Tj\n");
 
                     offs = x;
-                    h = -widgetFont.Size * lineAscentAdjustFactor;
+                    h = -widgetFont.Size * LineAscentAdjustFactor;
                 }
             }
             else
